The bonus points offer can pay out something other than what the player agreed to. The reward is read only when the video finishes, so a new offer arriving in the meantime changes it. The offer can also be answered again before the connectivity and video checks have run, which starts a second round for the same offer, and pressing No at that point does not stop the video. Pressing Yes should settle the amount, repeated answers before the checks should lead to one video at most with the latest answer counting, and No should call off a Yes still waiting.

Pressing Yes does two things today: it hides the panel, then it hands a lambda to MainThreadAssistant. Everything that matters happens inside that lambda, some time later: the connectivity check, the HaveVideo check, hiding the bonus button, and ShowVideo with a callback that adds BonusPoints to UserPointsValue. Nothing about the player's answer is recorded at the moment it is given. That one omission is behind all three symptoms.

The amount is the clearest case. The callback reads the BonusPoints property, which is public and settable, and the comment on it even admits that a change between Yes and the callback changes the reward. The gameplay controller assigns that property for each offer, so it describes the offer on the table, not the one that was accepted. Say the player has 1000 points and accepts 50, and a fresh offer sets BonusPoints to 200 while the video plays. The present callback leaves the player on 1200. Once the amount is settled at Yes, the result is 1050.

The second symptom comes from the gap between the answer and the checks. The bonus button is hidden only inside the queued action, so until that runs the button is still there, and it probably reopens the panel. A second Yes in that window enqueues a second, independent action. With 1000 points, an offer of 50 and videos ready both times, two callbacks fire and the player ends on 1100 for one offer. If no video is ready for the second action, it calls NextWrapper and shows the no-ad panel, possibly on top of the video the first one started.

No has the mirror problem. It hides the button and the panel, but an action queued by an earlier Yes knows nothing of it and goes on to ShowVideo. A player whose last word was No still gets the video. The window is probably short, since it lasts only until the queue is next processed, but the outcome is plainly wrong and the remedy shares its state with the other two.

So I want a small record of an accepted answer whose checks have not run yet. A nullable int, m_acceptedPoints, is enough: a value means a Yes is waiting and says for how much, and null means nothing is waiting. A separate bool beside a plain int would work too, but then the two have to be kept in step, and a zero amount would raise the question of which one to trust. With the nullable, zero is just an amount.

On Yes I note whether a value is already present, store the current BonusPoints, and return early if a check is already queued. Storing before returning is deliberate. If the offer changes and the player says Yes again before the check runs, the latest amount is the one last agreed to, so the waiting check should use it. Ignoring the second answer entirely would be simpler, but it would pay for the older offer.

The queued work moves into a method of its own, PlayAcceptedOffer. It returns at once if nothing is waiting; otherwise it copies the amount into a local and clears the field before doing anything else. The video callback captures that local. Clearing at the start matters more than it looks: holding the record until the reward is paid would be tempting, as it would cover playback as well, but the callback runs only if ShowVideo chooses to invoke it. An abandoned video would then leave the record set forever, and every later Yes would be swallowed.

A plain snapshot in a local inside the Yes handler was the obvious smaller alternative. It fixes the amount, but two presses still make two snapshots and two queued actions, and No has nothing to take back. Hiding the bonus button straight away on Yes would close the window differently, yet it would also take the button away when there is no connection or no video, and at present it stays in both of those cases so the player can try again.

With the body in a method I can flatten the nesting as well. The no-connection path shows the no-ad panel and returns. The no-video path calls NextWrapper, shows the same panel and returns. What is left is the success path, which hides the button before ShowVideo exactly as it does now. The callback still goes through GameplaySceneController.Instance when it fires instead of holding on to the controller found earlier, because a video may outlast the moment it was started in.

One sequence deserves a second look: Yes, then No, then Yes to a new offer, all before the queue is processed. No clears the field, so the last Yes sees nothing waiting and enqueues another call. The first call takes the amount and clears it; the second finds null and does nothing. The player gets one video at most, for the latest amount, so I need no way to withdraw an action from the queue.

Close stays out of this. It only puts the panel away and is not an answer, so a Yes given earlier stands, and I want its summary to say so. The comment on BonusPoints has to change because its warning stops being true, and the file's opening comment should mention both the settled amount and what No now does. BonusPoints itself keeps its type and accessors, so the controller's assignment works as before. I should still check that no other code relies on raising the reward after Yes.

Tests should drive the handlers with a queue that is run by hand. Changing BonusPoints after Yes must not alter the payment; two presses before the queue runs must give a single ShowVideo with the latest amount; Yes followed by No must give neither a video nor a no-ad panel. It is also worth pinning that a Yes after a failed check, or after a video whose callback never came, queues a fresh check, since that is where a record cleared too late would show.

@@ -1,7 +1,8 @@
 /*
  * Modal offer that adds BonusPoints to the player's points after a rewarded video, locking the
  * main panel while enabled. Yes hides the panel and queues the connectivity and video checks on
- * MainThreadAssistant. No also hides the bonus points button, while Close hides only the panel.
+ * MainThreadAssistant, for the amount on offer at that moment. No also hides the bonus points
+ * button and takes back a Yes whose checks have not run yet, while Close hides only the panel.
  */
 using Game.Assistants;
 using UnityEngine;
@@ -14,12 +15,16 @@
         [SerializeField]
         AdSimulationMode m_adSimulationMode;
 
+        // Amount the player said Yes to, kept only until the queued checks start. Null when no
+        // answer is waiting for them.
+        int? m_acceptedPoints;
+
 
         public static BonusPointsPanel Instance { get; private set; }
         AdSimulationMode AdSimulationMode { get { return m_adSimulationMode; } }
         /// <summary>
-        /// Read when the video callback fires, not when Yes is pressed, so a change in between
-        /// changes the reward.
+        /// Amount currently on offer. Yes settles the reward, so a later change only counts for
+        /// the next answer.
         /// </summary>
         public int BonusPoints { get; set; }
 
@@ -47,7 +52,7 @@
         }
 
         /// <summary>
-        /// Leaves the bonus points button visible, unlike No.
+        /// Leaves the bonus points button visible and lets an earlier Yes stand, unlike No.
         /// </summary>
         public void OnCloseButtonEventHandler()
         {
@@ -60,43 +65,56 @@
             GameplaySceneController controller = GameplaySceneController.Instance;
             controller.HideBonusPointsPanel();
 
+            // Checks that are still queued pick up the latest answer, so they are queued only once.
+            bool areChecksQueued = m_acceptedPoints.HasValue;
+            m_acceptedPoints = BonusPoints;
+            if (areChecksQueued) return;
+
             MainThreadAssistant mainThreadAssistant = MainThreadAssistant.Instance;
 
             // The connectivity and video checks run later as a queued action, after this panel has
             // already been hidden.
-            mainThreadAssistant.Enqueue(() =>
+            mainThreadAssistant.Enqueue(PlayAcceptedOffer);
+        }
+
+        void PlayAcceptedOffer()
+        {
+            // No took the answer back, or an earlier queued call has already handled it.
+            if (!m_acceptedPoints.HasValue) return;
+
+            // Cleared before playback, as the video callback may never come.
+            int points = m_acceptedPoints.Value;
+            m_acceptedPoints = null;
+
+            GameplaySceneController controller = GameplaySceneController.Instance;
+
+            // The bonus button stays whenever the no-ad panel is shown, so the player can retry.
+            if (!Helpers.IsInternetReachable(false))
             {
-                if (!Helpers.IsInternetReachable(false))
-                {
-                    GameplaySceneController neededController = GameplaySceneController.Instance;
-                    neededController.ShowNoAdPanel();
-                }
-                else
-                {
-                    GameplaySceneController neededController = GameplaySceneController.Instance;
+                controller.ShowNoAdPanel();
+                return;
+            }
 
-                    // With a video ready, the bonus button is hidden before playback; without one,
-                    // NextWrapper is called and the no-ad panel is shown, and the button stays.
-                    if (neededController.VideoController.HaveVideo)
-                    {
-                        neededController.HideBonusPointsButton();
-                        neededController.VideoController.ShowVideo(() =>
-                        {
-                            // Added only if ShowVideo invokes this callback.
-                            GameplaySceneController.Instance.UserPointsValue += BonusPoints;
-                        });
-                    }
-                    else
-                    {
-                        neededController.VideoController.NextWrapper();
-                        neededController.ShowNoAdPanel();
-                    }
-                }
+            if (!controller.VideoController.HaveVideo)
+            {
+                controller.VideoController.NextWrapper();
+                controller.ShowNoAdPanel();
+                return;
+            }
+
+            controller.HideBonusPointsButton();
+            controller.VideoController.ShowVideo(() =>
+            {
+                // Added only if ShowVideo invokes this callback.
+                GameplaySceneController.Instance.UserPointsValue += points;
             });
         }
 
         public void OnNoButtonEventHandler()
         {
+            // Calls off a Yes whose checks are still queued.
+            m_acceptedPoints = null;
+
             GameplaySceneController controller = GameplaySceneController.Instance;
             controller.HideBonusPointsButton();
             controller.HideBonusPointsPanel();
